The buff bar hides part of what a chapter buff does. When a buff changes more than one stat, only one icon appears: attack wins over defense, and defense wins over health. A buff that raises attack and lowers defense therefore looks like a pure gain, and the player never learns about the penalty. Each buff should show one up or down icon for every stat whose total it changes, in the order attack, defense, health. Buffs that change a single stat should look as they do now, and a buff that changes nothing should still only log the existing warning.

The bar is meant to tell the player what the current chapter buffs do, and today it tells only part of it. For each buff id the code sums the row's fields into atkUp, defUp and hpUp, then walks one long chain of else-if branches. The first non-zero total wins and everything after it is skipped. The method's own summary admits this: with attack 0, defense -3 and health 5 the result is DefDown, and the health gain gets no icon.

The cause is purely the chaining. The totals are all computed up front and they are correct for this purpose; the information is there and then dropped. The defUp test is an else-if that follows the attack branches, so it is reached only when attack is zero. The hpUp test hangs on the defense branches in turn, so health needs both other totals to be zero before it can say anything.

The worst case is a trade-off buff, because there the bar misleads instead of merely leaving something out. Take a row whose totals are attack 4, defense -2 and health 0. Under the present lines atkUp is greater than zero, so the list receives AtkUp and the chain ends. The player sees a plain benefit. With the chain broken up, the same row gives AtkUp followed by DefDown, which is what the buff really does.

The example from the summary changes too. Attack 0, defense -3, health 5 gives a single DefDown now. Afterwards it gives DefDown and then HpUp. A row with attack 0, defense 0 and health 5 gives one HpUp both before and after, so buffs that touch a single stat keep their present look.

The fix I want is to let each stat be judged by itself. Attack keeps its if and else-if pair on the sign, and defense and health each start a fresh if instead of continuing the previous chain. Within one stat the two signs still exclude each other, so a buff can never show both DefUp and DefDown. The upper bound becomes three icons per buff, one for each total.

The final else needs care. At present it means that all three totals are zero, because it is the tail of the whole chain. Once health begins its own if, a bare else would mean only that health is zero, and every pure attack or defense buff would start logging "unknown buff type!". So the condition has to be spelled out: the warning is logged only when atkUp, defUp and hpUp are all zero. The message text stays the same, and so does the set of rows that trigger it.

I considered showing the net effect of all chapter buffs instead, with at most one icon per stat for the whole bar. That would be tidier when several buffs raise attack, but it changes what an icon stands for. Today an icon belongs to a buff id, and a gain in one buff would silently cancel a loss in another. That hides information again, which is the very thing I am trying to stop. Keeping the icons per buff is the smaller and more honest step.

Another option would be a new kind of entry for mixed buffs. That would need a new BuffType value and most likely new artwork and template work in the view, and it would still not say which stats are involved. The six existing kinds, up and down for attack, defense and health, already express every combination once more than one entry is allowed. I prefer to reuse them.

While I am rewriting this method I also want the sums out of it. The attack total adds ten fields and the defense total thirteen, with several crowded onto single lines, and together they bury the decision about icons. With three independent stats it reads better if each total has its own small function taking the row. The fields must move across exactly as they are, none lost and none switched between stats, since a slip there would quietly change the icon for some buffs. Health is a single field, but giving it the same shape keeps the three parallel.

Summing within a stat stays as it is. If one attack field is 5 and another is -5, the attack total is 0 and that stat gets no icon, now as before. I do not think the bar should list individual fields; it speaks in terms of overall attack, defense and health. If that row also has health 5, it shows HpUp both before and after. I will mention the cancellation in the comment on the attack total, because it is easy to overlook.

Order matters to whoever looks at the bar. The loop over BattleIds still takes the ids one after another, so all icons of one buff stand together, and inside that group the order is attack, defense, health. That matches the old priority, which means the icon shown today for a buff is still the first one for it. Since the method may now add several entries, I would give it a plural name; it is a private method, so the name is of no concern to other classes.

For callers little changes. The buff bar view creates this view model with the parameterless constructor and uses it as its data context, and that keeps working. What it will notice is a longer list when mixed buffs are active. The view probably lays out whatever number of entries it is given, since the number of buffs varies already, but it still has to be checked that a row of up to three icons per buff fits the space. The comments that promise at most one entry per id, and the one describing the priority, become false and have to be rewritten along with the code.

A test should pin the mapping from totals to entries. Attack 4 with defense -2 must give AtkUp then DefDown, and defense -3 with health 5 must give DefDown then HpUp. A row with all three stats non-zero must give exactly three entries in the fixed order. A pure attack row must give one entry and no warning, which guards the rewritten final condition, and an all-zero row must add nothing and log the warning once. One case with two ids should confirm that the icons stay grouped by buff. It would also be worth setting each summed field alone to a non-zero value, to prove that every one still counts towards the same stat.

@@ -1,8 +1,9 @@
 /*
  * Keeps the buff bar's icon list. The constructor binds one ObservableList as Items, subscribes to
- * BuffChanged and fills the list once. Each BuffChanged event clears the list and adds at most one
- * BuffEntry per id in the dungeon's BattleIds. Each entry is chosen by summing the buff table
- * row's fields into attack, defense and health totals. Dispose drops the subscription.
+ * BuffChanged and fills the list once. Each BuffChanged event clears the list and goes through the
+ * ids in the dungeon's BattleIds. The buff table row's fields are summed into attack, defense and
+ * health totals, and every non-zero total adds one BuffEntry, so an id gives up to three entries.
+ * Dispose drops the subscription.
  */
 using System;
 using System.Collections;
@@ -53,25 +54,17 @@
         }
 
         /// <summary>
-        /// Picks one icon by priority: a non-zero attack total decides first, then defense, then
-        /// health, each by its sign. Example: attack 0, defense -3, health 5 gives DefDown, and the
-        /// health gain gets no icon. If all three totals are zero, nothing is added and a warning
-        /// is logged.
+        /// Adds one icon for each stat the buff changes, in the order attack, defense, health. The
+        /// sign of a stat's total picks the up or the down icon, and a zero total gets no icon.
+        /// Example: attack 0, defense -3, health 5 gives DefDown followed by HpUp. If all three
+        /// totals are zero, nothing is added and a warning is logged.
         /// </summary>
-        void _add_buff_icon(int id)
+        void _add_buff_icons(int id)
         {
             PlayerState item = GameGlobals.GetInstance().GetDataManager().GetBuffTable().GetItem(id).Row;
-            int atkUp = item.GetSpells().ToInt() + item.GetBuffs().ToInt()
-                        + item.GetMissions().ToInt() + item.GetFriends().ToInt()
-                        + item.GetAchievements().ToInt() + item.GetSkills().ToInt()
-                        + item.GetLogs().ToInt() + item.GetRewards().ToInt()
-                        + item.GetTitles().ToInt() + item.GetMaps().ToInt();
-            int defUp = item.GetGuild().ToInt() + item.GetMail().ToInt()
-                        + item.GetDebuffs().ToInt() + item.GetShops().ToInt()
-                        + item.GetSessions().ToInt() + item.GetRankings().ToInt() + item.GetCosmetics().ToInt() 
-                        + item.GetWaypoints().ToInt() + item.GetEmotes().ToInt()
-                        + item.GetVehicles().ToInt() + item.GetCompanions().ToInt() + item.GetRelics().ToInt() + item.GetKeys().ToInt();
-            int hpUp = item.GetTrades().ToInt();
+            int atkUp = _attack_total(item);
+            int defUp = _defense_total(item);
+            int hpUp = _health_total(item);
 
             if (atkUp > 0)
             {
@@ -81,7 +74,9 @@
             {
                 m_items.Add(new BuffEntry(BuffEntry.BuffType.AtkDown));
             }
-            else if (defUp > 0)
+
+            // Each stat starts its own check, so an attack icon does not hide a defense or health one.
+            if (defUp > 0)
             {
                 m_items.Add(new BuffEntry(BuffEntry.BuffType.DefUp));
             }
@@ -89,7 +84,8 @@
             {
                 m_items.Add(new BuffEntry(BuffEntry.BuffType.DefDown));
             }
-            else if (hpUp > 0)
+
+            if (hpUp > 0)
             {
                 m_items.Add(new BuffEntry(BuffEntry.BuffType.HpUp));
             }
@@ -97,10 +93,46 @@
             {
                 m_items.Add(new BuffEntry(BuffEntry.BuffType.HpDown));
             }
-            else
+
+            if (atkUp == 0 && defUp == 0 && hpUp == 0)
             {
                 DebugLog.LogWarning("unknown buff type!");
             }
+        }
+
+        /// <summary>
+        /// Sum of the row's fields that count as attack. Gains and losses within the stat cancel
+        /// out, so a row can hold attack fields and still have a total of zero.
+        /// </summary>
+        static int _attack_total(PlayerState item)
+        {
+            return item.GetSpells().ToInt() + item.GetBuffs().ToInt()
+                   + item.GetMissions().ToInt() + item.GetFriends().ToInt()
+                   + item.GetAchievements().ToInt() + item.GetSkills().ToInt()
+                   + item.GetLogs().ToInt() + item.GetRewards().ToInt()
+                   + item.GetTitles().ToInt() + item.GetMaps().ToInt();
+        }
+
+        /// <summary>
+        /// Sum of the row's fields that count as defense, netted in the same way as attack.
+        /// </summary>
+        static int _defense_total(PlayerState item)
+        {
+            return item.GetGuild().ToInt() + item.GetMail().ToInt()
+                   + item.GetDebuffs().ToInt() + item.GetShops().ToInt()
+                   + item.GetSessions().ToInt() + item.GetRankings().ToInt()
+                   + item.GetCosmetics().ToInt() + item.GetWaypoints().ToInt()
+                   + item.GetEmotes().ToInt() + item.GetVehicles().ToInt()
+                   + item.GetCompanions().ToInt() + item.GetRelics().ToInt()
+                   + item.GetKeys().ToInt();
+        }
+
+        /// <summary>
+        /// Health comes from a single field of the row.
+        /// </summary>
+        static int _health_total(PlayerState item)
+        {
+            return item.GetTrades().ToInt();
         }
 
         /// <summary>
@@ -120,7 +152,7 @@
 
             foreach (int v in GameGlobals.GetInstance().Dungeon.BattleIds())
             {
-                _add_buff_icon(v);
+                _add_buff_icons(v);
             }
         }
 
